Removing several actions from the log means calling RemoveAction once per entry. When the log is bound, every call rewrites the whole XML file, so clearing or pruning many entries writes the file again and again. I want one call that removes a whole set of actions, writes the bound file once at most, and reports how many entries were actually removed.

RemoveAction takes the lock, calls _actions.Remove for one action, and then calls Save(_bindPath) whenever IsBinded is true. Save builds a fresh XmlDocument from every remaining action and overwrites the file. A caller that wants to drop N entries makes N calls, and N full rewrites of a file that only reaches its final state on the last one. The sync controller already copies the log with Actions.ToList() and removes entries one by one, so this pattern is probably common. Each separate call also takes the lock on its own, so another thread can slip in between two removals and see a half-pruned log.

I want a RemoveActions method that takes an IEnumerable<IAction> and does the whole batch under one lock. I considered a Clear method, but it only covers removing everything. A predicate overload is also possible, but a plain collection fits how callers already work: they pick actions out of Actions and hand them back. The method returns the number of entries it really removed, which is more useful than the void that RemoveAction returns. It saves only when that number is above zero, so a batch that matches nothing does not touch the file at all. RemoveAction itself stays as it is, so existing callers behave exactly as before.

The input is copied with ToList before anything is removed. A caller may pass the Actions property directly, and Actions is the live internal list. Enumerating it while removing from it would throw. Once it is copied inside the lock, removing from _actions is safe. A null argument gets the same ArgumentNullException style that RemoveAction uses. A null element inside the collection is rejected with an ArgumentException before anything is removed, so a bad batch leaves the list and the file untouched rather than half applied. Actions that are not in the log are skipped, because List.Remove returns false for them. A duplicate in the batch counts only once, because the second Remove finds nothing. Removal never disturbs the strictly rising time stamps, since dropping entries from an ordered list keeps it ordered.

Take a bound log holding [A, B, C]. Today, removing A and C means two RemoveAction calls and two rewrites of the file. With the new method, RemoveActions({A, C}) leaves [B], writes the file once and returns 2. RemoveActions({D}), where D is not in the log, returns 0, leaves [A, B, C], and skips the write. RemoveActions(log.Actions) empties the log, returns 3, and saves a file holding only the empty ActionLog root.

Tests should cover these points:
- The returned count with duplicates and with unknown actions.
- The list is unchanged after a batch that contains a null element.
- Passing Actions itself does not throw.
- On a bound log, a batch matching nothing leaves the file unwritten, and a real removal persists the remaining entries so that a fresh Bind reads them back.

@@ -93,6 +93,36 @@
             }
         }
 
+        public int RemoveActions (IEnumerable<IAction> actions)
+        {
+            if (actions == null) {
+                throw new ArgumentNullException ("actions");
+            }
+
+            lock (_thisLock) {
+                // The input is copied first so a caller may pass the Actions property itself,
+                // which is the live internal list.
+                var toRemove = actions.ToList ();
+                if (toRemove.Any (action => action == null)) {
+                    throw new ArgumentException ("Actions must not contain null", "actions");
+                }
+
+                var removedCount = 0;
+                foreach (var action in toRemove) {
+                    if (_actions.Remove (action)) {
+                        removedCount++;
+                    }
+                }
+
+                // The file is rewritten once for the whole batch, and only when something changed.
+                if (removedCount > 0 && IsBinded) {
+                    Save (_bindPath);
+                }
+
+                return removedCount;
+            }
+        }
+
         public IAction MergeAction (IAction action)
         {
             if (action == null) {
